The end-to-end pairing check starts the main-PC service and then waits for it in a way that is hard to read. The readiness wait is a `for` loop whose condition is the file test and whose step is the sleep. The deadline is built from the wall clock. The 90-second, 500 ms and one-second durations are bare numbers buried in the code. The process start is spelled with fully qualified namespaces.

I want this launch-and-wait sequence to read plainly, with its durations named in one place. The wait should measure elapsed time rather than compare clock readings. The reported texts, the exit code and the service arguments must stay exactly as they are.

Today `Appairage` launches the service process and then has to wait until that process writes the post configuration file. It does this with a `for` statement used as a polling loop. The initializer computes `fin` as `DateTime.UtcNow.AddSeconds(90)`. The loop condition is `!File.Exists(Chemins.ConfigPoste)`. The increment clause is `Thread.Sleep(500)`. The body is a single `if` that returns the "ECHEC le service du PC principal n'a pas démarré" text when the deadline has passed or `serveur.HasExited` is true. After the loop, a bare `Thread.Sleep(1000)` gives the service one more second. It works, but a reader has to untangle which clause sleeps and which clause stops, and a sleep hidden in the increment position is easy to misread.

The deadline has a second, smaller weakness. It compares two readings of `DateTime.UtcNow`, which is wall-clock time. If the system clock is adjusted during the wait, the wait shrinks or stretches by the size of the adjustment. Take an NTP correction that sets the clock back by a minute while the service is still starting. The old loop would then wait about 150 s instead of 90 s. Measuring elapsed time with a `Stopwatch` is the usual idiom for this, and it is immune to such jumps.

The process start is also noisy. `System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { ... }) ?? throw ...` packs the start info, its argument list and the null check into one expression, with namespaces spelled out twice. Pulling the `ProcessStartInfo` into its own local and importing `System.Diagnostics` makes the launch read as two steps: describe the process, then start it. I checked the names the controller uses against that namespace. None of the domain, service or framework types it touches share a name with anything in `System.Diagnostics`, so the import introduces no ambiguity.

I considered only rewriting the loop in place as a `while` with the same body. I prefer moving the wait into a small private method, `AttendreConfigPoste`, that takes the process and returns whether the file appeared. `Appairage` is already long. With the helper, its try block reads as "if the service did not come up, report ECHEC", and the polling mechanics live where they can be documented on their own. The helper only needs `Chemins.ConfigPoste`, which is static and which `Appairage` has already redirected by setting `Chemins.Racine` before the call. It can therefore be static and needs no further parameters.

The three durations become named `TimeSpan` fields next to the other fields: `DelaiDemarrageServeur` for 90 s, `IntervalleAttente` for 500 ms and `PauseApresDemarrage` for one second. `Thread.Sleep` accepts a `TimeSpan` directly, so the calls stay simple. The values themselves do not change. I keep them as `static readonly` rather than `const`, because `TimeSpan` cannot be a constant.

The helper keeps the exact order of the old loop. First it tests whether the file exists. If it does not, it checks for timeout or process exit. Only then does it sleep. So a file that is already present returns true immediately, without sleeping. If the file appears at the same moment the process exits, the existence test runs first and the wait still counts as success, just as before. A process that exits early is noticed at the next poll, at most one interval later, and the helper returns false.

Two examples. Suppose the service writes its file after 3 s. The old loop tests the file at roughly 0, 0.5, 1.0 … 3.0 s and falls through at the first test after it appears. The new loop makes the same tests at the same moments and returns true, and `Appairage` then pauses one second as before. Suppose instead the service never starts writing and stays alive. Both versions test about every 500 ms and give up at the first test after 90 s of elapsed time, around 90.0 to 90.5 s. With the old loop that holds only if the clock is left alone. Either way, `Appairage` returns the same ECHEC string, which `Executer` turns into exit code 3.

The callers need no change. `Appairage` keeps its signature and its return texts. The `finally` that kills the service still wraps the whole wait, so an early ECHEC return still ends the process. The comment that described the polling moves into the helper's documentation, and I rewrite the inline comment so it names the timeout field instead of repeating numbers that could drift from it. I keep the comment about the one-second pause, since the pause itself stays. The null check on `Process.Start` keeps its "DalbeDor.Serveur introuvable." message, and I add a short note on what that null means.

The service arguments are not touched, because the service parses them: host, port, user, password, base, root and port offset, in the same order. That matters because the service must come up on the same shifted ports as the controller.

A test should pin down three things. A configuration file that is already present makes the wait return true with no sleep. A process that has exited makes it return false within one interval rather than after the full delay. A live process with no file returns false only once the elapsed time passes `DelaiDemarrageServeur`. The report text and exit code of a full pairing run should come out identical to today's.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +24,15 @@
         private readonly IDbContextFactory<DalbeDorDbContext> _factory;
         private readonly string[] _args;
         private readonly App _app = (App)Current;
+
+        /// <summary>Temps laissé au service du PC principal pour écrire la configuration du poste.</summary>
+        private static readonly TimeSpan DelaiDemarrageServeur = TimeSpan.FromSeconds(90);
+
+        /// <summary>Intervalle entre deux vérifications de la configuration du poste.</summary>
+        private static readonly TimeSpan IntervalleAttente = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>Pause laissée au service une fois la configuration écrite, avant le premier appel.</summary>
+        private static readonly TimeSpan PauseApresDemarrage = TimeSpan.FromSeconds(1);
 
         public TestController(IDbContextFactory<DalbeDorDbContext> factory, string[] args)
         {
@@ -136,24 +146,26 @@
             // password is passed as "".
             var acces = new Npgsql.NpgsqlConnectionStringBuilder(admin.Chaine());
             var exe = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "DalbeDor.Serveur.exe" : "DalbeDor.Serveur");
-            using var serveur = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe)
+            var demarrage = new ProcessStartInfo(exe)
             {
                 UseShellExecute = false, CreateNoWindow = true,
                 ArgumentList = { "--hote", admin.Hote, "--port", admin.Port.ToString(), "--utilisateur", admin.Utilisateur,
                     "--mot-de-passe", acces.Password ?? "", "--base", admin.Base, "--racine", dossier,
                     "--decalage-ports", Ports.Decalage.ToString() },
-            }) ?? throw new InvalidOperationException("DalbeDor.Serveur introuvable.");
+            };
+            // Process.Start can return null without starting a process; that case is reported as a missing service.
+            using var serveur = Process.Start(demarrage) ?? throw new InvalidOperationException("DalbeDor.Serveur introuvable.");
             // The finally block kills the service on every exit, including the early "ECHEC"
             // return and exceptions.
             try
             {
-                // Polls every 500 ms for up to 90 s until the service writes the post
-                // configuration. It gives up early if the process has already exited.
-                for (var fin = DateTime.UtcNow.AddSeconds(90); !File.Exists(Chemins.ConfigPoste); Thread.Sleep(500))
-                    if (DateTime.UtcNow > fin || serveur.HasExited) return "ECHEC le service du PC principal n'a pas démarré";
+                // Waits until the service writes the post configuration, giving up after
+                // DelaiDemarrageServeur or as soon as the process has exited.
+                if (!AttendreConfigPoste(serveur))
+                    return "ECHEC le service du PC principal n'a pas démarré";
                 // A one-second pause follows the file's appearance before the first use of the
                 // service.
-                Thread.Sleep(1000);
+                Thread.Sleep(PauseApresDemarrage);
                 var pilote = ConfigServeur.Charger(new[] { "--config", Chemins.ConfigPoste })!;
                 var (posteA, detail) = _app.AppairerPosteSimule("DF-TESTA-1111-AAAA", "Poste A", dossier, _factory);
                 var sb = new StringBuilder("  Poste A appairé par la fenêtre du gérant : " + Verdict(posteA is not null) + " (" + detail + ")" + Environment.NewLine);
@@ -173,5 +185,23 @@
             }
             finally { try { serveur.Kill(); } catch { } }
         }
+
+        /// <summary>
+        /// Attend que le service écrive la configuration du poste : vérifie toutes les
+        /// <see cref="IntervalleAttente"/> pendant au plus <see cref="DelaiDemarrageServeur"/>,
+        /// et abandonne dès que le processus s'est arrêté. Faux si le fichier n'est pas apparu.
+        /// </summary>
+        private static bool AttendreConfigPoste(Process serveur)
+        {
+            // A Stopwatch measures elapsed time, so a change of the system clock during the
+            // wait neither shortens nor stretches it.
+            var chrono = Stopwatch.StartNew();
+            while (!File.Exists(Chemins.ConfigPoste))
+            {
+                if (chrono.Elapsed > DelaiDemarrageServeur || serveur.HasExited) return false;
+                Thread.Sleep(IntervalleAttente);
+            }
+            return true;
+        }
     }
 }
